Both CopyTo methods on the external function argument values always start at argument 0 and write from index 0 of the target array. An external function whose leading arguments are of another kind cannot use them to bulk-read the numbers that follow, for example a collection followed by several integers. Authors then have to fall back to a manual loop over IsInt and GetIntValue. Please let callers copy a chosen range of arguments into a chosen place in an integer or double array, with clear argument errors when the range does not fit. The existing CopyTo calls must behave exactly as they do today.

Today the class has two bulk readers, CopyTo(long[]) and CopyTo(double[]). Each computes length as Math.Min(values.Length, Count()) and walks positions 0 to length - 1. It copies a slot only when the argument there has the matching type: int or bool for the long version, double only for the double version. Every other slot keeps what the caller put there. Argument position i always goes to array index i. Nothing lets a caller start at a later argument or write into the middle of an array.

That matters for external functions with a fixed head and a variadic tail. Suppose a function takes a collection and then several integers. The arguments are (collection, 4, 7, 9), so Count() is 4. With a three-element array the present CopyTo(long[]) reads positions 0 to 2. Position 0 is a collection, so IsInt(0) is false and values[0] keeps 0. The caller gets {0, 4, 7}, and the 9 is out of reach. Enlarging the array to four gives {0, 4, 7, 9}. Even then the caller must shift everything by one and ignore a dead slot. The only clean option left is to write the loop by hand with IsInt and GetIntValue, which is exactly what CopyTo exists to save.

The feature I want is a range copy in the usual .NET shape: a source start position, the destination array, a destination index and a count. That gives CopyTo(int startPos, long[] values, int index, int count) and the same for double[]. The name CopyTo is kept because it is already the name for this operation on this class. The parameter order follows the familiar List<T>.CopyTo(int, T[], int, int) pattern, so a C# author can guess it without reading the docs.

I considered a simpler variant that only adds a start position and keeps the "fill as much as fits" rule. It is less useful when a caller wants to gather pieces from two calls into one buffer, and it inherits the silent truncation of the present methods. With an explicit count, a range that does not fit is a caller mistake and can be reported. Silent truncation is right for the old one-argument form, where the caller did not state a size, but not for a form where they did.

The copying rules inside the range must stay the same as in the old methods. Otherwise the two forms of CopyTo disagree. In the long version, a position whose argument is neither int nor bool is skipped, and bools come through as their integer value, because IsInt accepts LSValueType.Bool. In the double version only double arguments are copied, and integer arguments are not converted. Skipped slots in both keep their previous contents. I carry the existing comments over into the new loops so that those rules stay documented where they apply.

To keep one implementation of each loop, the old one-argument methods become thin wrappers. CopyTo(long[] values) calls CopyTo(0, values, 0, Math.Min(values.Length, Count())), and the double one does the same. That count is always within both bounds, so validation never fires for them. They therefore read the same positions, write the same indices and skip the same slots as before. A null array still fails with a NullReferenceException at values.Length, as it does now. The example comment about min(values.Length, Count()) stays with the wrapper, where it still describes what happens.

Validation goes into one private helper placed right after the constructor, shared by both overloads, so the rules cannot drift between long and double. It calls Count() once, which also runs handle.Check() before any argument is touched. It then checks that startPos lies in 0..Count() and index in 0..values.Length. Otherwise it throws ArgumentOutOfRangeException naming the parameter. It rejects a negative count the same way. Two ArgumentException cases follow, with messages naming the side that overflowed: count greater than Count() - startPos (past the last argument) and count greater than values.Length - index (past the end of the array). Writing these as subtractions after the lower bounds are known avoids int overflow that startPos + count could cause with large inputs. ArgumentOutOfRangeException and ArgumentException come from System, which the file already imports.

Allowing startPos equal to Count() and index equal to values.Length, with count 0, is deliberate. It is the usual convention for empty ranges at the end. A caller computing "everything after the head" on a function called with only the head then gets a no-op instead of an exception. With count 0 the loop body never runs, so no native call is made with an out-of-range position.

Why throw here rather than let native code report a bad position, as IsUndefined's comment says happens for single reads? Single reads fail on the first bad position, which is the whole call. A range copy could write half the array before the native call fails. Checking up front means the array is either filled per the rules or left untouched, which is easier to reason about in an external function that may be called many times during a solve.

Back to the example: on (collection, 4, 7, 9), CopyTo(1, values, 0, 3) with a three-element array yields {4, 7, 9}. CopyTo(1, values, 0, 4) throws ArgumentException because 4 > 4 - 1. CopyTo(1, values, 1, 3) on a three-element array throws ArgumentException because 3 > 3 - 1. The old call CopyTo(values) still gives {0, 4, 7}. For doubles, on arguments (2.5, 3, 1.5) CopyTo(0, d, 0, 3) with d = {9, 9, 9} gives {2.5, 9, 1.5}. That matches what CopyTo(d) produces today, because the integer 3 is not converted.

The doc comments need care. The summaries of the one-argument methods say "Copies all integer values" and "Copies all float values", which is loose given the min rule. Next to a range overload it reads as if the range form were something different. I reword them to say they copy the leading arguments starting at position 0 of both sides. The new overloads get full param and exception docs in the file's style: a summary, a blank /// line, then params and exceptions.

Nothing that existing callers rely on changes. The delegates LSIntExternalFunction and LSIntArrayExternalFunction take an LSExternalArgumentValues and are untouched. The new overloads differ in arity from the old ones, so no existing call resolves differently. Equals, GetHashCode and the single-value getters are not involved.

Tests should pin several things. The wrapper results are unchanged for shorter and longer arrays and for mixed argument types. Bools are still copied as integers by the long range form. Integers are still skipped by the double range form. Destination slots outside [index, index + count) are untouched. Each of the five validation failures throws the documented exception type without modifying the array. Empty ranges at both ends succeed.

@@ -26,6 +26,33 @@
 		}
 
 		/// <summary>
+		/// Validates a range copy request against the number of arguments and the length of the
+		/// destination array. Called before anything is written, so an invalid request leaves the
+		/// destination array untouched.
+		/// </summary>
+		///
+		/// <param name="startPos"> The position of the first argument to copy. </param>
+		/// <param name="valuesLength"> The length of the destination array. </param>
+		/// <param name="index"> The position in the destination array of the first copied value. </param>
+		/// <param name="count"> The number of arguments to copy. </param>
+		private void CheckCopyRange (int startPos, int valuesLength, int index, int count)
+		{
+			int argumentCount = Count ();
+			// Bounds are inclusive at the end so that an empty range after the last element is
+			// accepted. The last two checks subtract instead of adding to avoid int overflow.
+			if (startPos < 0 || startPos > argumentCount)
+				throw new ArgumentOutOfRangeException ("startPos");
+			if (index < 0 || index > valuesLength)
+				throw new ArgumentOutOfRangeException ("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException ("count");
+			if (count > argumentCount - startPos)
+				throw new ArgumentException ("The range exceeds the number of arguments.", "count");
+			if (count > valuesLength - index)
+				throw new ArgumentException ("The range exceeds the length of the destination array.", "count");
+		}
+
+		/// <summary>
 		/// Gets the PrileTix instance that owns these values.
 		/// </summary>
 		///
@@ -232,7 +259,8 @@
 		}
 
 		/// <summary>
-		/// Copies all integer values from this object to another integer array.
+		/// Copies the integer values of the leading arguments to an integer array, starting at
+		/// position 0 of both.
 		/// </summary>
 		///
 		/// <param name="values"> The integer array to fill with the function's arguments. </param>
@@ -241,28 +269,63 @@
 			// Copies only the first min(values.Length, Count()) positions. Example: with 5
 			// arguments and an array of 3, positions 0 to 2 are read; with 2 arguments and an
 			// array of 4, values[2] and values[3] are left untouched.
-			int length = Math.Min (values.Length, Count ());
-			for (int i = 0; i < length; i++) {
+			CopyTo (0, values, 0, Math.Min (values.Length, Count ()));
+		}
+
+		/// <summary>
+		/// Copies the integer values of a range of arguments to a range of an integer array.
+		/// </summary>
+		///
+		/// <param name="startPos"> The position of the first argument to copy. </param>
+		/// <param name="values"> The integer array to fill with the function's arguments. </param>
+		/// <param name="index"> The position in values where the first copied argument is stored. </param>
+		/// <param name="count"> The number of arguments to copy. </param>
+		/// <exception cref="ArgumentOutOfRangeException">If startPos, index or count is negative, if startPos is
+		/// greater than Count() or if index is greater than values.Length. </exception>
+		/// <exception cref="ArgumentException">If the range goes past the last argument or past the end of
+		/// values. </exception>
+		public void CopyTo (int startPos, long[] values, int index, int count)
+		{
+			CheckCopyRange (startPos, values.Length, index, count);
+			for (int i = 0; i < count; i++) {
 				// Positions whose argument is neither int nor bool are skipped and keep their
 				// previous value. Bools are copied as their integer value.
-				if (!IsInt(i)) continue;
-				values [i] = GetIntValue (i);
+				if (!IsInt(startPos + i)) continue;
+				values [index + i] = GetIntValue (startPos + i);
 			}
 		}
 
 		/// <summary>
-		/// Copies all float values from this object to another double array.
+		/// Copies the float values of the leading arguments to a double array, starting at
+		/// position 0 of both.
 		/// </summary>
 		///
 		/// <param name="values"> The double array to fill with the function's arguments. </param>
 		public void CopyTo (double[] values)
 		{
-			int length = Math.Min (values.Length, Count ());
-			for (int i = 0; i < length; i++) {
+			CopyTo (0, values, 0, Math.Min (values.Length, Count ()));
+		}
+
+		/// <summary>
+		/// Copies the float values of a range of arguments to a range of a double array.
+		/// </summary>
+		///
+		/// <param name="startPos"> The position of the first argument to copy. </param>
+		/// <param name="values"> The double array to fill with the function's arguments. </param>
+		/// <param name="index"> The position in values where the first copied argument is stored. </param>
+		/// <param name="count"> The number of arguments to copy. </param>
+		/// <exception cref="ArgumentOutOfRangeException">If startPos, index or count is negative, if startPos is
+		/// greater than Count() or if index is greater than values.Length. </exception>
+		/// <exception cref="ArgumentException">If the range goes past the last argument or past the end of
+		/// values. </exception>
+		public void CopyTo (int startPos, double[] values, int index, int count)
+		{
+			CheckCopyRange (startPos, values.Length, index, count);
+			for (int i = 0; i < count; i++) {
 				// Only float arguments are copied. Integer arguments are not converted; their
 				// slots keep their previous value.
-				if (!IsDouble(i)) continue;
-				values [i] = GetDoubleValue (i);
+				if (!IsDouble(startPos + i)) continue;
+				values [index + i] = GetDoubleValue (startPos + i);
 			}
 		}
 
